When a function call is read and one of its arguments cannot be parsed, that argument becomes the fixed text "<parse failure>" with token start 0. The text the user typed and where it stood are lost, so a caller cannot say which argument was bad or quote it. A function read from a formula should be able to report, for each such argument, its position among the arguments, its original text and its source offset. The placeholder, the rebuilt text and the serialized form must stay as they are. The report need only exist on the instance that did the reading.

When a parameter's text fails to parse, the else branch in SetParameters stores new Parameter("<parse failure>") under the next key and moves on. At that moment the method holds everything a useful message needs: count is the zero-based key about to be used, param is the text that failed, and start is the reader position held before that parameter was read. None of it reaches the stored entry, and the existing comment says outright that the entry carries placeholder text and token start 0.

The consequence is that a caller can at best notice the failure by comparing text with a literal. That check is weak, because an argument whose real text happens to be the same literal would look identical by text. Even when the guess is right, the caller has nothing to quote back to the user and no offset to point at. The cause is simply that the information is dropped at the one place where it is known.

The most direct idea is to put param into the Parameter in place of the placeholder. I reject it, because it changes the parameter's text for everyone who already reads it, and probably the text a function is rebuilt into as well. It would also make a failed argument look like an ordinary one. Giving the placeholder a real token start has the same flaw on a smaller scale: the token start of 0 is existing behaviour, and something may depend on it.

Throwing from the else branch is no better. Today one bad argument still yields a function with all its parameters in place, and callers who build functions through FunctionFactory.CreateFunctionFromReader get a BaseFunction back. I want that tolerance to stay. So the failure should be recorded beside the parameters, leaving the parameters themselves alone.

The record is a small immutable type, UnparsedParameter, with Index, Text and Start. I nest it in BaseFunction because it only makes sense as something a function reports, and nesting avoids claiming another name in the namespace. Its constructor is internal, so code outside the assembly can read these objects but has no reason to create them.

Two members expose it. UnparsedParameters returns the list in parameter order, and HasUnparsedParameters answers the common question without the caller counting anything. The list comes from AsReadOnly, so a caller cannot add to or reorder what the reading produced. I type it as IList, which gives a count and an indexer and needs no further import.

Take a call with three arguments where the second text, say "B1:", is rejected by the parse, and suppose the reader position before it is 12. Today key 1 gets a Parameter with the text "<parse failure>" and token start 0, and "B1:" and 12 are gone. With the new lines key 1 gets exactly the same Parameter, and UnparsedParameters holds one item with Index 1, Text "B1:" and Start 12.

Order matters inside the branch. The record has to be built with count before dict.Add(count++, ...) runs, otherwise Index would be one too high. Putting the recording line first gives the right number and leaves the existing statement untouched, so the keys handed to ParameterSet do not shift.

Now take a call where every argument parses. The else branch never runs, the local list stays empty, UnparsedParameters has Count 0 and HasUnparsedParameters is false. An argument that parses successfully and literally reads "<parse failure>" gives the same answer, which is the distinction a text comparison cannot make.

The field can also be null: a function built without a reader never goes through SetParameters. I do not want callers to have to know that, so the property falls back to a shared empty array. Sharing it is safe, since an array of length zero has no element to overwrite and cannot grow through IList. SetParameters is protected, so a subclass may call it itself; the new record is assigned next to _parameters after the loop, so both always describe the same pass and a second call replaces both together.

The stored form needs care. A new ordinary instance field would become part of what is written when a function is serialized, and data saved earlier would lack it. Marking the field [NonSerialized] keeps it out entirely. The price is that a function that has been serialized and read back reports no failures even if it still holds placeholders. I accept that, because the record is meant for the moment after parsing, and I state the limit in the property's documentation so nobody reads an empty list there as proof of a clean parse.

Cloning has a similar limit. Clone is abstract, so each subclass decides how a copy is made, and most of them probably pass their ParameterSet to the base constructor. Such a copy reports nothing. Carrying the record over would need every subclass to cooperate, which goes beyond what this needs, so the documentation says the record belongs to the function that was read.

Nested calls are the other boundary. A failure inside an inner call belongs to the function built for that inner call, and the outer one lists only its own arguments. The comment at the top of the class says Formula.AllFunctions recurses through the child tokens, so a caller wanting every failure in a formula can walk those functions and ask each one. Start is reported in the same terms as the offset handed to the parse, and it marks where the reader stood before the argument, which may precede leading whitespace; how the reader counts there still has to be checked.

Tests should pin a failing argument in the middle: the Index, Text and Start reported, with the neighbouring parameters and the placeholder entry unchanged. Two failures in one call should come back in argument order with their own indices. A call that parses fully and a function built from a ParameterSet should both give an empty, non-null list. A serialization round trip should succeed and give an empty list too, so that the documented limit is deliberate.

@@ -4,7 +4,8 @@
  * is parsed with Formula.TryParse: text that contains calls becomes a nested FormulaParameter
  * tree, and the rest stays Parameter text. ToString rebuilds Name(params). Through
  * IFormulaTokenContainer the parameters are exposed as child tokens, which is how
- * Formula.AllFunctions recurses into them.
+ * Formula.AllFunctions recurses into them. A parameter that cannot be parsed is held as
+ * placeholder text; its index, original text and offset are reported by UnparsedParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         string _name = null;
         bool _preserveWhitespace = false;
 
+        static readonly IList<UnparsedParameter> _noUnparsedParameters = new UnparsedParameter[0];
+
+        /// <summary>
+        /// What SetParameters could not parse, in parameter order; null when no reader was drained.
+        /// Left out of serialization so that the stored form of a function does not change.
+        /// </summary>
+        [NonSerialized]
+        IList<UnparsedParameter> _unparsedParameters;
+
         public abstract BaseFunction Clone();
 
         public virtual string Name { get { return _name; } }
@@ -40,6 +50,29 @@
             // Assignments are ignored; the set comes only from the ParameterSet constructor or
             // from SetParameters.
             set { }
+        }
+
+        /// <summary>
+        /// True when at least one parameter of this function could not be parsed and is held as
+        /// placeholder text. The limits given for UnparsedParameters apply here too.
+        /// </summary>
+        public bool HasUnparsedParameters
+        {
+            get { return UnparsedParameters.Count > 0; }
+        }
+
+        /// <summary>
+        /// The parameters that could not be parsed, in parameter order. Never null; the list is
+        /// read-only.
+        /// </summary>
+        /// <remarks>
+        /// Only this function's own parameters are listed; a nested call reports its own. The
+        /// record belongs to the function that was read: one built from a ParameterSet, or one
+        /// that has been deserialized, gives an empty list even if it holds placeholder text.
+        /// </remarks>
+        public IList<UnparsedParameter> UnparsedParameters
+        {
+            get { return _unparsedParameters ?? _noUnparsedParameters; }
         }
 
         protected BaseFunction()
@@ -55,10 +88,15 @@
             SetParameters(reader);
         }
 
+        /// <summary>
+        /// Drains the reader, replacing both the parameters and the record of those that could
+        /// not be parsed.
+        /// </summary>
         protected void SetParameters(IFunctionReader reader)
         {
             // Loop through all of the parameters in the reader
             Dictionary<int, BaseParameter> dict = new Dictionary<int, BaseParameter>();
+            List<UnparsedParameter> unparsed = new List<UnparsedParameter>();
 
             int count = 0;
             // Position before the first parameter; it moves on after each read, so every parameter
@@ -94,6 +132,10 @@
                 }
                 else
                 {
+                    // The placeholder keeps neither the text nor the position, so both are
+                    // recorded here, before count moves past this parameter's key.
+                    unparsed.Add(new UnparsedParameter(count, param, start));
+
                     // A parameter that fails to parse still takes the next key, holding
                     // placeholder text and token start 0.
                     dict.Add(count++, new Parameter("<parse failure>"));
@@ -103,6 +145,7 @@
             }
 
             _parameters = new ParameterSet(dict);
+            _unparsedParameters = unparsed.AsReadOnly();
         }
 
         object ICloneable.Clone()
@@ -142,6 +185,43 @@
             {
                 return _start;
             }
+        }
+
+        #endregion
+
+
+        #region UnparsedParameter
+
+        /// <summary>
+        /// Describes one parameter whose text could not be parsed.
+        /// </summary>
+        public sealed class UnparsedParameter
+        {
+            readonly int _index;
+            readonly string _text;
+            readonly int _start;
+
+            internal UnparsedParameter(int index, string text, int start)
+            {
+                _index = index;
+                _text = text;
+                _start = start;
+            }
+
+            /// <summary>
+            /// Zero-based position of the parameter in the function call.
+            /// </summary>
+            public int Index { get { return _index; } }
+
+            /// <summary>
+            /// The parameter text as the reader supplied it.
+            /// </summary>
+            public string Text { get { return _text; } }
+
+            /// <summary>
+            /// Reader position held before the parameter was read.
+            /// </summary>
+            public int Start { get { return _start; } }
         }
 
         #endregion
